The solution tests check most results once and then drop them. In real use those results go straight back in: a name just given becomes a sibling of the next node, an allowed node name ends up inside a global reference, a removed node reports a status again, and a solution is saved, reopened or found deleted. A fault that only shows on the second round would pass unnoticed. Please extend the coverage to this repeated use for names, references, status records and solution files. All existing checks must stay as they are.

The checks I am looking at are mostly single steps. A name is requested and compared, a record is removed and the rest of the list is compared, a stream is opened with truncate and its length is compared. Each of these is worth having, but the result is then thrown away. In the program the result of one step is the input of the next, and that is where numbering, ordering and file handling tend to go wrong without any single step looking wrong.

Unique naming is the clearest case. The present assertions ask for "page 3" and expect "page 4", and the predicate form refuses Key and expects "Key 2". In both, the set of taken names is fixed before the question is asked. Nothing there adds the answer to the taken names and asks again, which is what happens when somebody inserts the same kind of node several times.

So I want a sequence that starts with no siblings at all and asks for "Timer" four times, each answer joining the siblings before the next request. The expected answers are "Timer", "Timer 2", "Timer 3" and "Timer 4". After that, asking with "Timer 4" as the input should give "Timer 5", for the same reason that "page 3" gives "page 4" today. I also pass every answer through ValidateName, because a generated name that the name rules refuse would be useless to the caller.

There is one numbering question I deliberately leave alone: what happens when a name in the middle of the run has been freed. Filling the gap and counting past the highest number are both defensible, and the assertions around here do not settle which is meant. A consecutive run gives the same answers under either rule, so it pins the behaviour that is certain without quietly deciding the one that is not.

Global references have a similar hole on the positive side. The loop over "Amp", "/Volume", "Amp/" and the empty string shows which references are refused, and its inputs strongly suggest that a slash parts the node from the element. What it does not touch is a node name that itself contains punctuation. The name rules permit dots, hyphens and inner spaces, so a reference must carry such a name through and back intact.

I therefore build an element under a node called "Amp 2.Zone-A", take its reference and split it again, expecting "Amp 2.Zone-A" and "Main/Volume". If splitting ever moved to the dot, this input would come back cut at "Amp 2", whereas a plain node name without a dot might hide the mistake. "Page 2" covers the numbered form and "A.B.C" covers more than one dot. Each name is checked against ValidateName first, so the list cannot drift into names that would never reach a reference.

For the status records, the present test ends once Amp has been removed twice and only Page is left. It does not say what happens when Amp reports something again. That is an ordinary course of events: a problem is cleared, then a different one appears on the same node. A list that kept some memory of the removed record could bring back the old level, put the node in its old place, or refuse it altogether.

The new case adds Amp at Message and Page at Error, removes Amp, and adds it again at Warning. I expect Page at Error followed by Amp at Warning. Comparing node and level together in order catches all three faults in one assertion. Removing both nodes at the end must leave no nodes, which also shows that the second record of Amp leaves as cleanly as the first one does. A separate test is better than a longer tail on the present one, since the name of a failing test then tells which rule broke.

On the solution side, the lines I extend compare a SolutionInfo with one built from the path of DEMO.nsln and another built from Other.nsln. Both paths are put together by the test itself. What a recent list or a reopen would use is the path the object hands out. Feeding info.SolutionFile.AbsolutePath back into the constructor should give an equal object with the same name and the same path. For Demo that means the name "Demo" again, with neither the folder nor the extension stuck to it. This fits beside the equality checks, because it needs nothing but the object they already use.

For the stream, the last check opens with truncate and sees a length of 0, which proves emptying at the moment of opening. It does not prove what is on disk after a shorter text has replaced a longer one. I write a 25 byte text and then the 12 byte "<Solution />", and compare the file with the exact bytes after each round. If the old content survived, the second comparison would find 25 bytes with a stale tail, and the failure would show precisely those leftovers.

I read the bytes back through File instead of the stream. Whether the stream returned by CreateStream is meant to be read from is not something these lines establish, and the test has no need to depend on it. Byte arrays also keep the comparison free of any encoding or byte order mark question, and they need no further import.

The same test then looks at the file through a second SolutionInfo made from the path. It must see the file as existing and open 12 bytes. After the file is deleted, both objects must report that it is gone, and opening without truncate must throw FileNotFoundException. I check SolutionExists once more after the throw, because an open that created an empty file on its way to failing would be a nasty way to lose the fact that the solution is missing. The test uses a folder of its own, so it does not meet the files of its neighbour, and the deletion leaves no solution file behind.

Nothing in the existing assertions needs to move, and no helper is worth introducing for five short sequences. The header comment does need a word, since it lists what the tests cover and would otherwise leave out this second angle. The one assumption to confirm on a first run is the order of a returning record, which I take to be the end of the list; the other expectations follow closely from rules that the present checks already state.

@@ -1,6 +1,7 @@
 /*
  * Covers the name rules and unique naming of SolutionSupport, the record list of SolutionStatus,
- * and how SolutionInfo turns a relative location into a solution file and opens it. The
+ * and how SolutionInfo turns a relative location into a solution file and opens it. Each is also
+ * given its own results again, as when a new name becomes a sibling or a file is reopened. The
  * SolutionInfo tests write under the app folders, so they join the AppFolderCollection collection
  * like the other tests that use those folders.
  */
@@ -44,6 +45,23 @@
     }
 
     [Fact]
+    public void NamesGivenOneAfterAnotherCountUpAndStayValid()
+    {
+        ISupportName[] siblings = [];
+        // Each name joins the siblings before the next one is asked for, as when the same kind of
+        // node is added again and again.
+        foreach (var expected in new[] { "Timer", "Timer 2", "Timer 3", "Timer 4" })
+        {
+            var name = SolutionSupport.GetUniqueName("Timer", siblings);
+            Assert.Equal(expected, name);
+            Assert.True(SolutionSupport.ValidateName(name), name);
+            siblings = [.. siblings, new FakeNode(name)];
+        }
+        // The last name given works as the input too and is counted on from.
+        Assert.Equal("Timer 5", SolutionSupport.GetUniqueName("Timer 4", siblings));
+    }
+
+    [Fact]
     public void AGlobalReferenceSplitsBackIntoItsNames()
     {
         var volume = new FakeElement(new FakeNode("Amp"), "Main/Volume");
@@ -60,6 +78,20 @@
             Assert.Null(node);
         }
     }
+
+    [Fact]
+    public void NodeNamesWithDotsAndSpacesSurviveAGlobalReference()
+    {
+        // The name rules allow dots, hyphens and inner spaces, so a reference must not split there.
+        foreach (var name in new[] { "Amp 2.Zone-A", "Page 2", "A.B.C" })
+        {
+            Assert.True(SolutionSupport.ValidateName(name), name);
+            var volume = new FakeElement(new FakeNode(name), "Main/Volume");
+            var globalRef = SolutionSupport.GetGlobalRef((IProperty)volume);
+            Assert.True(SolutionSupport.DeconstructGlobalRef(globalRef, out var node, out var element), name);
+            Assert.Equal((name, "Main/Volume"), (node, element));
+        }
+    }
 }
 
 public class SolutionStatusTests
@@ -80,6 +112,24 @@
         status.RemoveRecord(amp);
         status.RemoveRecord(amp);
         Assert.Equal([page], status.Records.Select(r => r.Node));
+    }
+
+    [Fact]
+    public void ANodeThatReturnsGetsANewRecordAfterTheOthers()
+    {
+        var status = new SolutionStatus(null!);
+        FakeNode amp = new("Amp"), page = new("Page");
+        status.AddRecord(amp, StatusLevel.Message);
+        status.AddRecord(page, StatusLevel.Error);
+
+        // Removing Amp forgets its place and its level, so it comes back last with the new level.
+        status.RemoveRecord(amp);
+        status.AddRecord(amp, StatusLevel.Warning);
+        Assert.Equal([(page, StatusLevel.Error), (amp, StatusLevel.Warning)], status.Records.Select(r => (r.Node, r.Level)));
+
+        status.RemoveRecord(page);
+        status.RemoveRecord(amp);
+        Assert.Empty(status.Records.Select(r => r.Node));
     }
 }
 
@@ -102,6 +152,12 @@
         Assert.Equal(info, same);
         Assert.Equal(info.GetHashCode(), same.GetHashCode());
         Assert.NotEqual(info, new SolutionInfo(Path.Join(folder, "Other.nsln")));
+
+        // The path a solution gives for its file leads back to the same solution.
+        var reopened = new SolutionInfo(info.SolutionFile.AbsolutePath);
+        Assert.Equal(info, reopened);
+        Assert.Equal(info.Name, reopened.Name);
+        Assert.Equal(info.SolutionFile.AbsolutePath, reopened.SolutionFile.AbsolutePath);
 
         // A location that exists only under the other folder is where the solution goes, as the
         // new solution form checked it.
@@ -132,4 +188,31 @@
         using (var stream = info.CreateStream(truncate: true))
             Assert.Equal(0, stream.Length);
     }
+
+    [Fact]
+    public void ASolutionFileCanBeRewrittenReopenedAndDeleted()
+    {
+        Directory.CreateDirectory(AppFolder.JoinPath("Rewrites"));
+        var info = new SolutionInfo(@".\Rewrites", "Saved");
+        // The second content is shorter, so bytes left over from the first would show.
+        foreach (var content in new byte[][] { "<Solution Name=\"Saved\" />"u8.ToArray(), "<Solution />"u8.ToArray() })
+        {
+            using (var stream = info.CreateStream(truncate: true))
+                stream.Write(content);
+            Assert.Equal(content, File.ReadAllBytes(info.SolutionFile.AbsolutePath));
+        }
+
+        // A second SolutionInfo made from the path sees the same file.
+        var other = new SolutionInfo(info.SolutionFile.AbsolutePath);
+        Assert.True(other.SolutionExists);
+        using (var stream = other.CreateStream(truncate: false))
+            Assert.Equal(12, stream.Length);
+
+        // A deleted file is gone for both, and a failed open does not bring it back.
+        File.Delete(info.SolutionFile.AbsolutePath);
+        Assert.False(info.SolutionExists);
+        Assert.False(other.SolutionExists);
+        Assert.Throws<FileNotFoundException>(() => other.CreateStream(truncate: false).Dispose());
+        Assert.False(other.SolutionExists);
+    }
 }
